When the cancellation panel is validated, only the first problem is reported. A user who left both the date and the reason blank fixes one, tries again and is then told about the other. Once the message is dismissed, nothing on the panel shows what is still wrong. If no reason is selected at all, validation can fail with an exception instead of a message.

Every invalid field should be marked at once, with the outstanding problem readable on the panel, and this should update as the user corrects the fields. Clearing, disabling or showing a record must remove the marks. The returned texts and focus order stay as they are.

Valida today is a single if/else chain over the panel. It returns an empty string for a read-only date box, then looks at an empty date, then at a date that is not at least one day after the notice, and only then at the reason. The first branch that matches focuses its field and returns its text, so whatever comes later in the chain is never looked at. The comment at the top of the method says as much.

That costs the user a round trip per field. The returned text is also the only trace of the failure: no field carries a mark, and nothing in the panel remembers that a validation failed. The focused field is a hint, but focus moves as soon as the user clicks somewhere else.

There is a second weakness in the last branch. It calls GetMotivo, which calls ToString on SelectedItem, and its own comment warns that this throws when nothing is selected. Today that only happens once the date is valid, because the chain stops earlier otherwise. If I check both fields every time, an empty date with no selection would start throwing where it now gives a date message. So the reason check has to treat a missing selection as a missing reason. This also turns the present exception into the ordinary message, which is the right answer for a reason nobody picked.

The contract with the parent matters most. AvisoPrevioUserControl takes the result of Valida as a string called erros, passing the notice date from its own text box. I keep that signature, keep the three texts character for character, and keep the date ahead of the reason both in what is returned and in what receives focus. Joining both messages into one returned string would be the shortest route, but it would change what the caller presents and still leave the panel blank afterwards.

WinForms already has the tool for marking several fields, the ErrorProvider. The class has a components container that starts as null, and a provider created with that container is released along with it. An icon alone reveals its text only on hover, which is poor for someone working by keyboard, so I also want a line of text beside the date box showing the first outstanding problem. Both are fed from the same two strings, so they cannot disagree.

To get those strings I split the chain into two private checks, ValidaData and ValidaMotivo, each returning an empty string or its message. Valida calls both, marks both, and then decides on focus and return value. The comparison stays as it is: DiasDiferenca below 1 is a failure, so a cancellation on the very day of the notice is presumably still refused.

Take an empty date with the reason at Nenhum. Under the present lines Valida returns "Data de cancelamento deve ser informada." and says nothing of the reason; after the date is filled in, a second call returns "Motivo do cancelamento deve ser informado." Under the new lines the first call returns the same date text, but both fields carry an icon. When the user types a good date and leaves the box, the date icon goes and the text on the panel becomes the reason message, with no second attempt needed to discover it.

Take a notice of 10/03/2024 and a cancellation of 10/03/2024 with a real reason chosen. The difference should come out as 0, so both the present and the new code return "Data de cancelamento deve ser posterior a data do aviso prévio." With the new code the date stays marked, and if the user changes it to 11/03/2024 and tabs away, the difference should be 1 and the panel goes quiet by itself.

Rechecking needs the notice date, which the panel only receives as an argument to Valida. I keep the last one in a nullable field, and it is set only while a failed validation is outstanding. With no value, RevalidaCampos returns immediately, so a fresh form never turns red before anyone has tried to validate. Once both checks pass, the value is dropped and the panel stays silent until the next call. The limit is that if the user corrects the notice date in the parent instead, the mark remains until Valida runs again with the new date. I accept that, because the caller's next attempt settles it.

The choice of event deserves care. Rechecking the date on every keystroke would mean reading Data from half-typed text, and I do not know how the date box treats that. Validated fires when focus leaves the box, by which time the value should be complete. For the reason, SelectedIndexChanged is enough, and it also covers SetMotivo, which assigns SelectedItem. Assigning Data from code raises no Validated event, so the setter asks for a recheck itself. I hook the events only outside design mode, next to where the combo gets its items.

Focus can re-enter this code: moving it from the date box to the combo inside Valida raises Validated on the date box, which triggers a recheck. For that reason I store the notice date and set the marks before focusing. The nested recheck then sees the same inputs and produces the same marks, and the value returned is a local string that it cannot disturb.

Marks must not outlive the situation they describe. LimpaCampos resets the date to DateTime.MinValue and the reason to Nenhum, exactly the values that fail, so it has to forget the outstanding validation before assigning anything, or the setter would mark an empty form. OnMostraRegistros must forget it too, and before its record count check, because even an empty list means the old marks no longer apply. Habilita(false) makes the date box read-only, and Valida then passes without checks, so the marks go there as well; the read-only path in Valida clears them too.

For placement, I put the icons to the left of their fields, between caption and box. The default position is to the right, where the wide combo probably leaves too little room before the edge of the group. The text line goes to the right of the date box, anchored to both sides and with an ellipsis if the panel gets narrow. That way the panel needs no extra height, and the parent's layout should be unaffected, though I still want to check it on screen at a larger font.

A test should pin down that an empty date with Nenhum returns the date text while both fields have an error, and that choosing a reason afterwards clears only the reason's error. It should cover no selection at all, which must give the reason message with a valid date and the date message with an empty one. It should also check that LimpaCampos, Habilita(false) and OnMostraRegistros each leave no mark behind, and that a panel never validated shows none when its values are assigned.

@@ -27,7 +27,13 @@
         private DataTextBox dataCancelamentoTextBox;
         private WKTextBox observacaoTextBox;
         private BaseEnumComboBox motivoComboBox;
+        private Label pendenciaLabel;
+        private System.Windows.Forms.ErrorProvider erroProvider;
         private System.ComponentModel.IContainer components = null;
+
+        // Notice date of the last failed Valida. It has a value only while fields are marked, and
+        // the rechecks made during the correction compare against it.
+        private DateTime? dataAvisoValidada;
         #endregion
 
         #region Propriedades
@@ -37,7 +43,12 @@
         public DateTime Data
         {
             get { return dataCancelamentoTextBox.Data; }
-            set { dataCancelamentoTextBox.Data = value; }
+            set
+            {
+                dataCancelamentoTextBox.Data = value;
+                // Assigning by code raises no Validated event, so the marks are refreshed here.
+                RevalidaCampos();
+            }
         }
 
         public string Observacao
@@ -60,6 +71,11 @@
                 // The items are the enum descriptions, and GetMotivo and SetMotivo convert through
                 // this exact text.
                 this.motivoComboBox.Items.AddRange(EnumHelper.GetDescricoes(typeof(MotivoCancelamentoAvisoPrevio)));
+
+                // The date is rechecked only when focus leaves the box, because a half-typed date
+                // says nothing yet. The reason is complete as soon as it is picked.
+                this.dataCancelamentoTextBox.Validated += new EventHandler(CampoAlterado);
+                this.motivoComboBox.SelectedIndexChanged += new EventHandler(CampoAlterado);
             }
         }        
         #endregion
@@ -67,7 +83,8 @@
         #region Metodos        
         /// <summary>
         /// Needs a selected item. With none, SelectedItem is null and the ToString call throws,
-        /// which also reaches Valida and OnRecuperaRegistros.
+        /// which also reaches OnRecuperaRegistros. Valida looks at the selection first and reports
+        /// a missing reason instead.
         /// </summary>
         public MotivoCancelamentoAvisoPrevio GetMotivo()
         {
@@ -82,40 +99,125 @@
 
         /// <summary>
         /// Returns an empty string when the values are valid or the panel is read-only. Otherwise
-        /// it returns the first failing message and focuses that field.
+        /// it marks every failing field, returns the first failing message and focuses that field.
         /// </summary>
         public string Valida(DateTime dataAvisoPrevio)
         {
-            // The checks stop at the first failure. With an empty date and no reason, only the
-            // date message comes back and the date box gets focus.
             if (dataCancelamentoTextBox.ReadOnly)
+            {
+                LimpaMarcacoes();
                 return string.Empty;
-
+            }
+
+            // Both checks always run, so that both fields can be marked. With an empty date and no
+            // reason, still only the date message comes back and the date box gets focus.
+            string erroData = ValidaData(dataAvisoPrevio);
+            string erroMotivo = ValidaMotivo();
+
+            if (erroData.Length == 0 && erroMotivo.Length == 0)
+            {
+                LimpaMarcacoes();
+                return string.Empty;
+            }
+
+            // Marked before any focus change, because leaving the date box triggers a recheck,
+            // which must already use this notice date.
+            dataAvisoValidada = dataAvisoPrevio;
+            MarcaErros(erroData, erroMotivo);
+
+            if (erroData.Length > 0)
+            {
+                dataCancelamentoTextBox.Focus();
+                return erroData;
+            }
+
+            motivoComboBox.Focus();
+            return erroMotivo;
+        }
+
+        #region Marcacao dos campos
+        /// <summary>
+        /// Returns the message for the date, or an empty string when it is valid.
+        /// </summary>
+        private string ValidaData(DateTime dataAvisoPrevio)
+        {
             // LimpaCampos leaves the date at DateTime.MinValue, which fails here.
             if (DateTimeHelper.EhDataZerada(Data))
-            {
-                dataCancelamentoTextBox.Focus();
                 return "Data de cancelamento deve ser informada.";
-            }
-            else if (DateTimeHelper.DiasDiferenca(dataAvisoPrevio, Data) < 1)
-            {
-                dataCancelamentoTextBox.Focus();
+
+            if (DateTimeHelper.DiasDiferenca(dataAvisoPrevio, Data) < 1)
                 return "Data de cancelamento deve ser posterior a data do aviso prévio.";
-            }
-            else if (GetMotivo() == MotivoCancelamentoAvisoPrevio.Nenhum)
-            {
-                motivoComboBox.Focus();
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for the reason, or an empty string when one is chosen. No selection
+        /// counts as no reason, the same as Nenhum.
+        /// </summary>
+        private string ValidaMotivo()
+        {
+            // The selection is tested first because GetMotivo throws without one.
+            if (motivoComboBox.SelectedItem == null || GetMotivo() == MotivoCancelamentoAvisoPrevio.Nenhum)
                 return "Motivo do cancelamento deve ser informado.";
-            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the fields again while a failed Valida is outstanding. It never moves the focus,
+        /// and before the first failure it does nothing.
+        /// </summary>
+        private void RevalidaCampos()
+        {
+            if (!dataAvisoValidada.HasValue)
+                return;
+
+            string erroData = ValidaData(dataAvisoValidada.Value);
+            string erroMotivo = ValidaMotivo();
+
+            // With everything corrected, the panel stays quiet until the next Valida.
+            if (erroData.Length == 0 && erroMotivo.Length == 0)
+                LimpaMarcacoes();
             else
-                return string.Empty;
-        }
+                MarcaErros(erroData, erroMotivo);
+        }
+
+        /// <summary>
+        /// Puts an icon beside each field with a message and removes it from a field without one.
+        /// The label shows the first message, in the same order Valida uses.
+        /// </summary>
+        private void MarcaErros(string erroData, string erroMotivo)
+        {
+            erroProvider.SetError(dataCancelamentoTextBox, erroData);
+            erroProvider.SetError(motivoComboBox, erroMotivo);
+            pendenciaLabel.Text = erroData.Length > 0 ? erroData : erroMotivo;
+        }
+
+        /// <summary>
+        /// Removes the marks and forgets the failed Valida, which also stops the rechecks.
+        /// </summary>
+        private void LimpaMarcacoes()
+        {
+            dataAvisoValidada = null;
+            MarcaErros(string.Empty, string.Empty);
+        }
+
+        private void CampoAlterado(object sender, EventArgs e)
+        {
+            RevalidaCampos();
+        }
+        #endregion
 
         /// <summary>
         /// Resets the reason to Nenhum, which Valida then rejects until a reason is chosen.
         /// </summary>
         public void LimpaCampos()
         {
+            // Must come first: the values set below fail the checks, and with a failed Valida
+            // still outstanding they would mark the cleared fields.
+            LimpaMarcacoes();
+
             this.Data = DateTime.MinValue;
             this.SetMotivo(MotivoCancelamentoAvisoPrevio.Nenhum);
             this.Observacao = string.Empty;            
@@ -149,6 +251,9 @@
         /// </summary>
         public override void OnMostraRegistros(RegistroEventArgs e)
         {
+            // The marks belong to what was on screen before, even when the list is empty.
+            LimpaMarcacoes();
+
             if (e.Registros.Count > 0)
             {
                 InformacoesCancelamentoAviso info = (e.Registros[0].Editado as AvisoPrevio).InfoCancelamento;
@@ -179,6 +284,10 @@
             // ComboBox has no ReadOnly property, so the reason is locked with Enabled instead.
             motivoComboBox.Enabled = habilitar;
             observacaoTextBox.ReadOnly = !habilitar;
+
+            // A locked panel always passes Valida, and the user could not correct the fields.
+            if (!habilitar)
+                LimpaMarcacoes();
         }
         #endregion        
 
@@ -207,6 +316,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.pendenciaLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.erroProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cancelamentoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -218,6 +330,7 @@
             this.cancelamentoGroupBox.Controls.Add(this.label3);
             this.cancelamentoGroupBox.Controls.Add(this.label2);
             this.cancelamentoGroupBox.Controls.Add(this.label1);
+            this.cancelamentoGroupBox.Controls.Add(this.pendenciaLabel);
             this.cancelamentoGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cancelamentoGroupBox.Location = new System.Drawing.Point(0, 0);
             this.cancelamentoGroupBox.MinimumSize = new System.Drawing.Size(0, 103);
@@ -287,6 +400,26 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "Data:";
             // 
+            // pendenciaLabel
+            // 
+            this.pendenciaLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pendenciaLabel.AutoEllipsis = true;
+            this.pendenciaLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.pendenciaLabel.Location = new System.Drawing.Point(190, 22);
+            this.pendenciaLabel.Name = "pendenciaLabel";
+            this.pendenciaLabel.Size = new System.Drawing.Size(372, 13);
+            this.pendenciaLabel.TabIndex = 6;
+            // 
+            // erroProvider
+            // 
+            // The combo runs almost to the right edge of the group box, so the icons go into the
+            // gap between each caption and its field.
+            this.erroProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erroProvider.ContainerControl = this;
+            this.erroProvider.SetIconAlignment(this.dataCancelamentoTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.erroProvider.SetIconAlignment(this.motivoComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
             // CancelamentoAvisoPrevioUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
